The firmware upgrade window gives too little feedback during a long, risky download, and it cannot recover from a fault. While the download runs, the status line shows only a fixed warning, with no percentage and no elapsed time. If the download call throws, nothing catches it on the worker thread, so the program goes down. Closing the window with the title bar during an upgrade is refused silently. The status line should show progress and elapsed time. A fault should be reported as a failure and unlock the window. The final message should include the total time. A refused close should say why.

Today the update button checks the path, raises `_IsUpdating`, disables the three buttons, resets the bar and sets `label_state` to the fixed "正在升级固件,请勿断电..." text. It then starts `timer1` and a background thread. The thread calls `_Motion.FirmwareUpdate(path)` directly and only afterwards enters a try block around `this.Invoke`. That Invoke stops the timer, clears the flag, writes the success or failure text and re-enables the buttons. Each timer tick asks `GetProgress` for a reading and clamps it into the bar. The closing handler sets `e.Cancel = _IsUpdating` and does nothing else.

The first real gap is the fault path. The try/catch only covers the Invoke, not the download call. If `FirmwareUpdate` throws, for example because the file is locked or the card stops answering, the exception escapes the thread delegate. An unhandled exception on any managed thread ends the process, and `IsBackground` does not change that. Even if a host caught it some other way, the hand-back would never run. `_IsUpdating` would stay true, the buttons would stay disabled and the closing handler would refuse every close, so the window would be stuck for good. For a firmware tool, a card that rejects the file is an expected outcome, so this path needs to behave like a normal failure.

The second gap is feedback. A firmware download can take minutes. The only sign of life is the bar, and the status line keeps the same sentence from start to finish. A user cannot tell "slow but moving" from "hung" without watching the bar closely. The closing refusal is also silent. `button_close` is disabled during the update, but the title-bar close box and Alt+F4 still raise `FormClosing` with `CloseReason.UserClosing`. The window then just ignores the request, which looks like a frozen program.

My plan keeps the existing shape of worker thread, UI timer and Invoke hand-back, and fills those gaps. I wrap the `FirmwareUpdate` call in its own try/catch that captures the exception into a local. The result local starts as `MotionControllerResult.Success`, but that value is never read when an exception was caught. The thread then always reaches the Invoke, so the UI thread always gets told that the download has ended, whether it returned or threw. The outer try/catch around Invoke stays as it is, because a vanished handle is still possible when the application is torn down.

The hand-back body grows. It now has three outcomes and needs the elapsed time, so I move it out of the nested lambda into a private `FinishUpdate(result, error)` method that the Invoke calls. It does what the old lambda did, in the same order: it stops the timer, clears `_IsUpdating`, fills the bar on success and re-enables the three buttons. It also stops the stopwatch and appends the total time. An exception gets its own localized message built from `error.Message` plus the duration. The existing success and failure texts (keys `_5` and `_6`) stay exactly as they are, and only a localized "用时 {0}" suffix is added after them. I use new string keys rather than changing the defaults of existing keys, so translations that already exist keep working.

For timing I use a `Stopwatch` field, which needs `using System.Diagnostics`. I considered storing `DateTime.Now` at the click. A stopwatch, though, is immune to wall-clock changes, and `Restart()` resets it in one call, so a second upgrade in the same window starts from zero. The click calls `Restart()` just before `timer1.Start()`, so the first tick already measures from the start of the download. A small static `FormatElapsed` renders a `TimeSpan` as minutes and seconds, using `(int)span.TotalMinutes` so runs over an hour do not wrap. For example, 75.4 seconds shows as "01:15", and 3725 seconds as "62:05".

The tick handler keeps its clamping exactly: `Math.Max(0, Math.Min(progressBar1.Maximum, (int)progress))`. After the bar is updated, or left alone when `GetProgress` does not return `Success`, it rewrites `label_state` with a new localized line. That line carries the bar value as a percentage and the elapsed time. The existing comment speaks of a Maximum of 100, so the bar value is probably already a percentage. I show `progressBar1.Value` directly rather than inventing a conversion. If a reading fails, the bar keeps its last value, so the line still shows the last known progress and a clock that keeps moving. That is exactly the "still alive" signal that is missing now.

The tick also gets an early return when `_IsUpdating` is false. Because the tick now writes the status line, any tick that ran after the hand-back would replace the final success or failure text with a progress line. The timer is stopped in `FinishUpdate` on the UI thread, so this should not normally happen. The guard is cheap, though, and it protects the most important message the window shows. It also stops `GetProgress` from being called on a card that has finished.

For closing, I keep `e.Cancel = _IsUpdating` unchanged, so the rule "no close while writing" stays exactly as strong. On top of it, a warning message box explains that the upgrade is still running, but only when the reason is `CloseReason.UserClosing`. For system shutdown or an owner closing the form, a modal box would be the wrong thing to pop up, so those cases stay silently cancelled as today. The box uses `this` as owner and the window title as caption, so it stays on top of the form.

Here is the example of a normal slow run. Today, 75 seconds in, with the card reporting 42.7, the bar shows 42 and the label still reads "正在升级固件,请勿断电...". With the change, the bar still shows 42, and the label reads "正在升级固件,请勿断电... 42% 已用时 01:15" (default strings). On success after 3 minutes 5 seconds, the label reads "固件升级成功,请重启控制卡! 用时 03:05" instead of ending at the exclamation mark.

Here is the fault example. Suppose `FirmwareUpdate` throws an exception whose message is "access denied" three seconds in. Today the thread dies with an unhandled exception and the process ends. With the change, the exception is caught on the worker and handed to `FinishUpdate`. The label reads "固件升级异常:access denied (用时 00:03)", the flag is cleared, and all three buttons are enabled again, so the user can pick another file or close.

The file header comment describes the hand-back and the closing rule, and it would become incomplete. I rewrite it to mention that the thread also hands back a thrown exception, that ticks update elapsed time, and that a user close during the upgrade is explained. The comment above the Invoke still holds and stays. I add a short comment at the new catch explaining why the download call needs its own handler.

Nothing public changes. The constructor signature the main form uses is untouched, and the form type is the same one the UI tests wait for, so both keep working. A test should check four things. A `FirmwareUpdate` that throws leaves the buttons enabled and `_IsUpdating` false, with the exception message in the label. A result other than `Success` still shows the existing failure text with the result name, now followed by the duration. A tick after completion does not overwrite the final label. A user close attempt mid-update is still cancelled, while a non-user close reason gets no dialog.

@@ -1,12 +1,15 @@
 /*
  * Upgrades a motion card's firmware from a chosen file without freezing the window. The update
- * button disables all three buttons, starts timer1 and launches a background thread that calls
- * FirmwareUpdate, while each timer tick asks the card for its progress. When the download returns,
- * the thread hands the outcome back to the UI thread, which stops the timer, reports success or
- * failure and re-enables the buttons. _IsUpdating is raised on the click and cleared in that
- * hand-back, and FormClosing reads it to refuse closing in between.
+ * button disables all three buttons, starts timer1 and a stopwatch and launches a background
+ * thread that calls FirmwareUpdate, while each timer tick asks the card for its progress and shows
+ * it with the elapsed time. When the download returns or throws, the thread hands the outcome back
+ * to the UI thread, which stops the timer, reports success, failure or the exception together with
+ * the total time and re-enables the buttons. _IsUpdating is raised on the click and cleared in that
+ * hand-back, and FormClosing reads it to refuse closing in between, telling the user why when the
+ * close was requested by hand.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         /// 是否正在升级
         /// </summary>
         private bool _IsUpdating = false;
+
+        /// <summary>
+        /// 升级用时, 每次开始升级时重新计时
+        /// </summary>
+        private Stopwatch _UpdateWatch = new Stopwatch();
 
         public MotionFirmwareUpdateForm(MotionControllerBase motion)
         {
@@ -84,33 +92,29 @@
             button_close.Enabled = false;
             progressBar1.Value = 0;
             label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_4", "正在升级固件,请勿断电...");
+            _UpdateWatch.Restart();
             timer1.Start();
 
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                MotionControllerResult result = _Motion.FirmwareUpdate(path);
+                MotionControllerResult result = MotionControllerResult.Success;
+                Exception error = null;
+                try
+                {
+                    result = _Motion.FirmwareUpdate(path);
+                }
+                catch (Exception ex)
+                {
+                    // A fault in the download must still reach the UI thread; left unhandled it
+                    // would end the process and the window would never be unlocked.
+                    error = ex;
+                }
                 try
                 {
                     // Controls and the timer belong to the UI thread, so the outcome is applied
                     // through Invoke; if the form's handle is gone by then, Invoke throws and the
                     // exception is dropped, ending the thread quietly.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        timer1.Stop();
-                        _IsUpdating = false;
-                        if (result == MotionControllerResult.Success)
-                        {
-                            progressBar1.Value = progressBar1.Maximum;
-                            label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_5", "固件升级成功,请重启控制卡!");
-                        }
-                        else
-                        {
-                            label_state.Text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_6", "固件升级失败:{0}"), result);
-                        }
-                        button_update.Enabled = true;
-                        button_browse.Enabled = true;
-                        button_close.Enabled = true;
-                    }));
+                    this.Invoke(new MethodInvoker(() => FinishUpdate(result, error)));
                 }
                 catch (Exception)
                 {
@@ -123,10 +127,49 @@
         }
 
         /// <summary>
+        /// 升级结束, 在界面线程中停止计时并显示结果和用时
+        /// </summary>
+        private void FinishUpdate(MotionControllerResult result, Exception error)
+        {
+            timer1.Stop();
+            _UpdateWatch.Stop();
+            _IsUpdating = false;
+            string elapsed = FormatElapsed(_UpdateWatch.Elapsed);
+            if (error != null)
+            {
+                label_state.Text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_13", "固件升级异常:{0} (用时 {1})"), error.Message, elapsed);
+            }
+            else if (result == MotionControllerResult.Success)
+            {
+                progressBar1.Value = progressBar1.Maximum;
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_5", "固件升级成功,请重启控制卡!")
+                    + " " + string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_14", "用时 {0}"), elapsed);
+            }
+            else
+            {
+                label_state.Text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_6", "固件升级失败:{0}"), result)
+                    + " " + string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_14", "用时 {0}"), elapsed);
+            }
+            button_update.Enabled = true;
+            button_browse.Enabled = true;
+            button_close.Enabled = true;
+        }
+
+        /// <summary>
+        /// 用时显示为 分:秒, 超过一小时时分钟继续累加
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
+
+        /// <summary>
         /// 读取升级进度
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick arriving after the hand-back must not replace the final result text.
+            if (!_IsUpdating) return;
             double progress = 0;
             // Runs on the UI thread while FirmwareUpdate is still running on the worker. The
             // reading is truncated and clamped to the bar's range: with a Maximum of 100, 103.6
@@ -135,6 +178,9 @@
             {
                 progressBar1.Value = Math.Max(0, Math.Min(progressBar1.Maximum, (int)progress));
             }
+            // A failed reading keeps the last value on the bar, while the clock keeps moving so the
+            // user can still see that the download is alive.
+            label_state.Text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_12", "正在升级固件,请勿断电... {0}% 已用时 {1}"), progressBar1.Value, FormatElapsed(_UpdateWatch.Elapsed));
         }
 
         private void button_close_Click(object sender, EventArgs e)
@@ -146,6 +192,12 @@
         {
             // The card must not be left half-written, so the window stays open until the download ends.
             e.Cancel = _IsUpdating;
+            // The close box and Alt+F4 still work while the buttons are disabled; tell the user
+            // why nothing happens, but stay silent for closes not requested by hand.
+            if (_IsUpdating && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this, AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionFirmwareUpdateForm_15", "固件正在升级,完成前不能关闭窗口!"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
